ThayDoiCacHinhThucKeKhai spells out the same locking rules again and again. The row range of the taxpayer section is worked out separately for each filing type, with its own one-based offsets each time, and the six header cells are locked by two identical lists. Anyone who changes the form layout has to find and correct every copy, and a missed one leaves fields wrongly open or wrongly locked for a single filing type. Each rule should be stated once and used by all filing types. What users see on the sheet must not change: same cells locked, unlocked and reset.

The part of ThayDoiCacHinhThucKeKhai that concerns me is the locking. Two rules are at work in it. One says which static cells belong to the taxpayer section, and the other says which six cells make up the header group. Neither rule has a home of its own, so each branch that needs one carries a full copy.

The section rule is the more delicate of the two. A static cell carries a one-based RowIndex and ColIndex, while taxpayerSectionStartCell and sectionEndCell hold zero-based rows. The loops therefore compare r with the start row plus 1 and with the end row plus 2 plus lRows, and then subtract 1 again to address the grid. That condition appears three times: once in the branch that resets and locks, and twice in branches that only unlock.

The header rule is simpler but has the same weakness. Name, tax code, address, phone, fax and email are locked one after another for yearly periods, and the same six statements come back at the end of the branch that locks the section. The two lists agree today, yet nothing makes them agree. A seventh header cell added to one of them would stay editable in the other situation, and that would only show up for a particular combination of period and ticked box.

I see no wrong result in the present lines, so this is a rewrite for safety of later work and not a repair. The risk lies in the offsets. A reader who meets a plus 1 in one half of a condition and a plus 2 in the other has to work out that both ends are inclusive, and at present has to do so in three places before daring to touch any of them.

I want two private methods next to ThayDoiCacHinhThucKeKhai. LockHeaderGroupCells takes the sheet and lRows and locks the six header cells. ApplyTaxpayerSectionLock takes the sheet, the declaration, lRows and two flags, walks the static cells, and sets Locked on those inside the section. Every branch then says what it wants in one call.

For the second method I follow the shape of LockAndDeleteABC, which is called right beside these loops with a lock flag and a delete flag. The locking branch passes true and true, and the unlocking branches pass false and false. A single flag would also cover today's calls, but it would hide the fact that locking throws away typed values. With isReset as its own argument, the loss of data is stated in the call.

Inside the loop I convert the row and column to zero-based as soon as they are read, and compare them with an inclusive first and last row. The condition r >= start + 1 is the same as r - 1 >= start. The condition r < end + 2 + lRows is the same as r - 1 <= end + lRows for whole numbers. The plus 1 and plus 2 disappear, and the variables used in the comparison are the ones used to index the grid.

The figures already used in the comment on the range make a good check: start 10, end 20 and lRows 2. Under the present lines a static cell with RowIndex 23 passes, because 23 is at least 11 and less than 24, and grid row 22 is written. Under the new lines its row is 22, the last row is 20 + 2 = 22, and it passes as well. RowIndex 24 fails the present test, and its row of 23 is past 22 in the new one.

The lower end behaves the same way. RowIndex 11 satisfies r >= 11 today and gives row 10 in the new form, which equals the first row, so it is included. RowIndex 10 is rejected by both, since 10 is below 11 and its row of 9 is below 10. With lRows at 0 the last grid row is 20 in both forms, so the absence of extra table rows needs no special handling.

I pass lRows in and do not let the helpers compute it. The branches refresh it from the row count of the first table before they address the section, while the yearly lock runs ahead of all of them with the value available at that point. The LockAndDelete helpers might change that table, which I have not confirmed, so keeping each calculation where it stands means the shift is taken at the same moment as now.

Order inside the branches matters too, and I keep it. In the locking branch the section is reset after LockAndDeleteABC has run. In the branch that passes true and true to LockAndDeleteABC, the section is unlocked first, so whatever that call locks stays locked. In the last branch the unlocking still comes before the two section cells are opened. Within the loop the default value is still written before Locked is set.

The prefilling from _HeaderInfo is a different matter: it decides values, not locks, and only under isDefault. I leave it as it is so that this work has one subject and can be checked against one question, namely whether the same cells end up locked. Folding it in would also force a decision about which fields carry the lRows shift, which has nothing to do with locking.

The signature of ThayDoiCacHinhThucKeKhai stays as it is, and the main part of the class goes on calling it with the sheet, the declaration, the period and a flag. The two new methods are private, because methods of this class seem to be reached by name in at least one test and I do not want to widen that surface. The class is partial, so I still have to check that neither name is taken in another part; the build would say so at once.

A test should build a sheet whose first table has three rows, so that lRows is 2, and place static cells just before, on and just after both ends of the section. With TCCNKhaiNopThay ticked, the inner cells should hold their default and be locked, and the outer ones should be untouched. With HKD_CNKDNopThueKhoan ticked on its own, the inner cells should keep their typed values after the section step. A yearly period with no box ticked should lock exactly the six header cells at the shifted rows, besides whatever the method locks at its end.

@@ -368,12 +368,7 @@
             {
                 // For yearly periods the header name, tax code, address, phone, fax and email
                 // cells are locked, whichever box is ticked.
-                sView.Cells[headerNameCell[1] + lRows, headerNameCell[0]].Locked = true;
-                sView.Cells[headerTaxCodeCell[1] + lRows, headerTaxCodeCell[0]].Locked = true;
-                sView.Cells[headerAddressCell[1] + lRows, headerAddressCell[0]].Locked = true;
-                sView.Cells[headerPhoneCell[1] + lRows, headerPhoneCell[0]].Locked = true;
-                sView.Cells[headerFaxCell[1] + lRows, headerFaxCell[0]].Locked = true;
-                sView.Cells[headerEmailCell[1] + lRows, headerEmailCell[0]].Locked = true;
+                LockHeaderGroupCells(sView, lRows);
             }
 
             // Convert.ToBoolean turns a null checkbox value into false, so an unset box counts as
@@ -386,24 +381,9 @@
                 lRows = ToKhaiInfo.SheetInfos[0].Tables[0].RowsValues.Count - 1;
                 LockAndDeleteABC(sView, ToKhaiInfo, false, false);
 
-                for (int i = 0; i < ToKhaiInfo.SheetInfos[0].StaticCells.Count; i++)
-                {
-                    int r = ToKhaiInfo.SheetInfos[0].StaticCells[i].CellTemplate.RowIndex;
-                    int c = ToKhaiInfo.SheetInfos[0].StaticCells[i].CellTemplate.ColIndex;
-                    string v = ToKhaiInfo.SheetInfos[0].StaticCells[i].DefaultValue;
-
-                    // StaticCells rows are one-based, while the section cells hold zero-based
-                    // rows, hence the + 1 and + 2. The range runs from the section start row
-                    // through the section end row, shifted by lRows. Example: start 10, end 20 and
-                    // lRows 2 cover one-based rows 11 to 23, which are grid rows 10 to 22.
-                    if (r >= taxpayerSectionStartCell[1] + 1 && r < sectionEndCell[1] + 2 + lRows)
-                    {
-                        // Each static cell in range is reset to its template default and locked,
-                        // which discards what the user typed.
-                        sView.Cells[r - 1, c - 1].Value = v;
-                        sView.Cells[r - 1, c - 1].Locked = true;
-                    }
-                }
+                // Resets the section to its template defaults as well as locking it, which
+                // discards what the user typed.
+                ApplyTaxpayerSectionLock(sView, ToKhaiInfo, lRows, true, true);
 
                 // item04Cell and taxCodeCell are addressed with no lRows shift, unlike phone, fax
                 // and email. The header address is the three _HeaderInfo address parts joined by "
@@ -426,12 +406,7 @@
                 }
 
                 // In this branch the header cells are locked whether or not defaults were written.
-                sView.Cells[headerNameCell[1] + lRows, headerNameCell[0]].Locked = true;
-                sView.Cells[headerTaxCodeCell[1] + lRows, headerTaxCodeCell[0]].Locked = true;
-                sView.Cells[headerAddressCell[1] + lRows, headerAddressCell[0]].Locked = true;
-                sView.Cells[headerPhoneCell[1] + lRows, headerPhoneCell[0]].Locked = true;
-                sView.Cells[headerFaxCell[1] + lRows, headerFaxCell[0]].Locked = true;
-                sView.Cells[headerEmailCell[1] + lRows, headerEmailCell[0]].Locked = true;
+                LockHeaderGroupCells(sView, lRows);
             }
             else if (Convert.ToBoolean(sView.Cells[HKD_CNKDNopThueKhoan[1], HKD_CNKDNopThueKhoan[0]].Value) &&
                 Convert.ToBoolean(sView.Cells[HKDChuyenDoiPpTinhThue[1], HKDChuyenDoiPpTinhThue[0]].Value))
@@ -445,16 +420,7 @@
                 // true, and defaults fill the taxpayer fields from _HeaderInfo while emptying the
                 // header cells.
                 lRows = ToKhaiInfo.SheetInfos[0].Tables[0].RowsValues.Count - 1;
-                for (int i = 0; i < ToKhaiInfo.SheetInfos[0].StaticCells.Count; i++)
-                {
-                    int r = ToKhaiInfo.SheetInfos[0].StaticCells[i].CellTemplate.RowIndex;
-                    int c = ToKhaiInfo.SheetInfos[0].StaticCells[i].CellTemplate.ColIndex;
-
-                    if (r >= taxpayerSectionStartCell[1] + 1 && r < sectionEndCell[1] + 2 + lRows)
-                    {
-                        sView.Cells[r - 1, c - 1].Locked = false;
-                    }
-                }
+                ApplyTaxpayerSectionLock(sView, ToKhaiInfo, lRows, false, false);
 
                 //Lock and delete
                 LockAndDeleteABC(sView, ToKhaiInfo, true, true);
@@ -485,16 +451,7 @@
                 // section cells are unlocked, both helpers get false, false, and defaults act as
                 // in the previous branch.
                 lRows = ToKhaiInfo.SheetInfos[0].Tables[0].RowsValues.Count - 1;
-                for (int i = 0; i < ToKhaiInfo.SheetInfos[0].StaticCells.Count; i++)
-                {
-                    int r = ToKhaiInfo.SheetInfos[0].StaticCells[i].CellTemplate.RowIndex;
-                    int c = ToKhaiInfo.SheetInfos[0].StaticCells[i].CellTemplate.ColIndex;
-
-                    if (r >= taxpayerSectionStartCell[1] + 1 && r < sectionEndCell[1] + 2 + lRows)
-                    {
-                        sView.Cells[r - 1, c - 1].Locked = false;
-                    }
-                }
+                ApplyTaxpayerSectionLock(sView, ToKhaiInfo, lRows, false, false);
 
                 //lock & delete
                 sView.Cells[taxpayerSectionStartCell[1], taxpayerSectionStartCell[0]].Locked = false;
@@ -528,6 +485,50 @@
             sView.Cells[emailCell[1] + lRows, emailCell[0]].Locked = true;
         }
 
+        /// <summary>
+        /// Locks the header name, tax code, address, phone, fax and email cells, each moved down
+        /// by lRows. Their values are left alone.
+        /// </summary>
+        private void LockHeaderGroupCells(SheetView sView, int lRows)
+        {
+            sView.Cells[headerNameCell[1] + lRows, headerNameCell[0]].Locked = true;
+            sView.Cells[headerTaxCodeCell[1] + lRows, headerTaxCodeCell[0]].Locked = true;
+            sView.Cells[headerAddressCell[1] + lRows, headerAddressCell[0]].Locked = true;
+            sView.Cells[headerPhoneCell[1] + lRows, headerPhoneCell[0]].Locked = true;
+            sView.Cells[headerFaxCell[1] + lRows, headerFaxCell[0]].Locked = true;
+            sView.Cells[headerEmailCell[1] + lRows, headerEmailCell[0]].Locked = true;
+        }
+
+        /// <summary>
+        /// Writes isLock into Locked for every static cell of the taxpayer section. When isReset
+        /// is true, each of those cells first gets its template default back, which discards what
+        /// the user typed. Static cells outside the section are not touched.
+        /// </summary>
+        private void ApplyTaxpayerSectionLock(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, int lRows, bool isLock, bool isReset)
+        {
+            HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[0];
+
+            // Both ends are zero-based grid rows and belong to the section. Only the end moves
+            // with lRows. Example: start 10, end 20 and lRows 2 cover grid rows 10 to 22.
+            int firstRow = taxpayerSectionStartCell[1];
+            int lastRow = sectionEndCell[1] + lRows;
+
+            for (int i = 0; i < sheetInfo.StaticCells.Count; i++)
+            {
+                // Template positions are one-based.
+                int row = sheetInfo.StaticCells[i].CellTemplate.RowIndex - 1;
+                int col = sheetInfo.StaticCells[i].CellTemplate.ColIndex - 1;
+
+                if (row >= firstRow && row <= lastRow)
+                {
+                    if (isReset)
+                        sView.Cells[row, col].Value = sheetInfo.StaticCells[i].DefaultValue;
+
+                    sView.Cells[row, col].Locked = isLock;
+                }
+            }
+        }
+
         #endregion
         #region RangBuoc
         /// <summary>
